When the subscription server answers but the answer is incomplete or cannot be processed, the user loses everything: the tickets stored on the device are already deleted by then, and the app gets an empty list. That can leave somebody without a ticket they have paid for.

Stored tickets should only be replaced once the new answer has been processed completely. Until then, an unusable answer should count as no answer, so the stored tickets are returned where they already serve as the fallback. A contract delivered without any entitlements should simply count as having no tickets.

The two loaders that maintain the device copy share one order of work. They ask the server, check the answer for null, call DeleteAllDataFromDevice, and only then hand the answer to GetVertaegeFromAccountKey. A non-null answer is therefore taken as proof of good data before anything has looked inside it. The comment above the wipe in GetBerechtigungenForAccount admits the consequence: if mapping throws, the catch returns an empty list and the cache stays empty until the next successful load.

That is the wrong way round for a ticket app. With no answer at all, the user still gets the cached data for the login name. With a damaged answer, the user gets nothing and loses the cached data as well. A half-broken server is thus worse than an unreachable one, although in both cases the last good copy on the device is the best information available.

There are two separate faults here. The first is the order: deletion must come after every step that interprets the answer. The second is the decision itself: even with the order corrected, the exception would still reach the loader's outer catch and produce an empty list, with perfectly good tickets sitting unused in the repository. I want to solve both, because the first alone protects the storage but leaves the screen empty.

For the decision I put the request and the mapping into one private method, GetAboDatenFromServer, which returns the mapped list, or null when there is no answer or the answer cannot be mapped. The loaders already have a branch for the null case, so the unusable answer flows into it without a second fallback path. The mapping failure is logged as an error with its own text, so it stays distinguishable from a request that simply brought nothing.

The alternative would be to read the cache in the outer catch of each loader. I don't like that, because the same catch also receives exceptions from the repository. Asking the repository again after it has just failed is likely to throw a second time, now from inside the catch, and the loader would break its habit of returning an empty list. Catching only around the mapping keeps the fallback tied to the one cause it is meant for.

The request itself stays outside the inner try. If GetAboDataFromUserAsync throws, the exception goes up to the loader's own catch as it does today and ends in an empty list. That matters for a case I know of in the program: a test builds AboService with a null online service. The call then fails with a null reference before any mapping starts, and the loader's result is still an empty list.

Another option is to skip only the customer or contract that fails and keep the rest. It sounds friendlier, but the remaining data would then replace the stored copy, and the skipped contract would vanish from the device without any sign to the user. All or nothing is safer when the result overwrites storage. So one unreadable part rejects the whole answer and the older complete copy survives.

One shape of incomplete answer deserves better than rejection, though. GetTickets runs a foreach directly over statischeBerechtigungen, so a contract whose array is null throws. If the server kept sending such a contract, every load would fall back to the cache and the device would never be refreshed. A contract without entitlements is a meaningful state, since GetGueltigeVertraegeForAccount deliberately keeps contracts that have no valid ticket left. Returning an empty ticket list for it is the natural reading.

Take an answer with two contracts, one holding a ticket that ends tomorrow and the other with a null entitlement array, while yesterday's copy of the first ticket is on the device. Under the present lines the device is wiped, GetTickets throws on the second contract, and GetBerechtigungenForAccount returns an empty list. Under the new lines the second contract gets zero tickets, the mapping finishes, the ticket ending tomorrow passes the filter, and only then is the stored copy replaced by the valid set.

Now take an answer where something else makes GetVertaegeFromAccountKey throw, with one ticket cached. At present the result is an empty list and an empty cache. Afterwards GetAboDatenFromServer logs the error and returns null, no deletion takes place, and the cached ticket is returned just as if the server had been silent. An answer that maps cleanly to zero customers is different: it yields an empty list rather than null, so it still replaces the stored data, which is right because the server has really said there is nothing.

The private field holding the last answer also goes. Each loader assigns it, checks it and then reads it again for the mapping, so the value could change in between if another load on the same instance finished with null. The service is registered as a singleton, so overlapping loads are probably possible. Such a swap would be one more way into a failed mapping. A local variable inside the new method removes it, and with only one method talking to the server there is no reason left to keep the answer on the instance.

GetUngueltigeBerechtigungenForAccount never touches the cache, neither to write nor as a fallback, and I keep it that way. It uses the same method for the answer and returns an empty list when that gives null. For a broken answer its result is the same as now, only the logged message differs. Its gain is the contract without entitlements, which no longer hides the expired tickets of the other contracts.

The archive screen calls GetBerechtigungenForAccount with true for the inactive tickets. In that mode an unusable answer now returns the cached data unfiltered, exactly what this loader already does when the server is silent. That can put still valid tickets into the result, but giving the two cases different outcomes would be harder to explain. The archive also calls DeleteAllDataFromDevice on the service; whether that happens before its load still has to be checked, because a cache it has emptied itself cannot serve as a fallback. What remains unsolved is an Insert that fails after the deletion, which would need a transaction in the repository.

Tests should pin down four things. An answer that cannot be mapped leaves the stored tickets in place and returns them from both caching loaders. A null entitlement array gives a contract with an empty ticket list and does not disturb its neighbours. A clean answer still replaces the stored data, including when it is empty. A request that throws still ends in an empty list, with the stored data untouched. The comments at the top of the file and on the loaders describe the old rule that any non-null answer counts as success, so they have to follow the new one.

@@ -1,10 +1,11 @@
 /*
  * Turns the server's flat customer and contract answer into a per-customer tree of contracts and
  * tickets, and keeps a device copy in the TicketRepository. Each public loader first asks
- * AboOnlineService; a non-null answer counts as success. GetVertaegeFromAccountKey then groups
- * contracts under customers, and GetGueltigeBerechtigungen or GetUngueltigeBerechtigungen sorts
- * tickets by their end time against the current clock. A null answer sends the valid-ticket
- * loaders to the cache instead. The filters build new AboDaten, AboKunde and AboVertrag objects
+ * AboOnlineService; an answer counts as success once GetVertaegeFromAccountKey has grouped all of
+ * its contracts under customers. GetGueltigeBerechtigungen or GetUngueltigeBerechtigungen then
+ * sorts tickets by their end time against the current clock. A missing answer, or one that cannot
+ * be mapped, leaves the cache untouched and sends the valid-ticket loaders there instead.
+ * The filters build new AboDaten, AboKunde and AboVertrag objects
  * rather than changing the input, but the ticket objects are shared with it.
  */
 namespace Prinevik.Mobile.Module.Abo.Services;
@@ -25,11 +26,6 @@
     private static readonly ILog Log = LogManager.GetLog(typeof(AboService));
     private readonly AboOnlineService aboOnlineService;
     private readonly TicketRepository ticketRepository;
-    /// <summary>
-    /// Holds the latest server answer. Each of the three loaders overwrites it, with null when the
-    /// request failed, and each one reads it only within the same call.
-    /// </summary>
-    private AboOnlineAppAccountKundenVertragsDaten aboOnlineAppAccountKundenVertragsDaten;
 
     public AboService(AboOnlineService aboOnlineService, TicketRepository ticketRepository)
     {
@@ -38,22 +34,17 @@
     }
 
     /// <summary>
-    /// When the server answers, the device cache is wiped and replaced with only the valid
-    /// tickets; when it does not, the cached data for the login name is returned unfiltered.
+    /// When the server gives a usable answer, the device cache is wiped and replaced with only the
+    /// valid tickets; when it does not, the cache is kept and the cached data for the login name is
+    /// returned unfiltered.
     /// </summary>
     public async Task<IList<AboDaten>> GetBerechtigungenForAccount(Account account, bool lookForInactiveTickets = false)
     {
         try
         {
-            IList<AboDaten> aboDaten = new List<AboDaten>();
-
-            aboOnlineAppAccountKundenVertragsDaten = await this.aboOnlineService.GetAboDataFromUserAsync(account);
-            if (aboOnlineAppAccountKundenVertragsDaten != null)
-            {
-                // The wipe runs before the mapping and the insert. If mapping throws, the catch
-                // returns an empty list and the cache stays empty until the next successful load.
-                this.ticketRepository.DeleteAllDataFromDevice(); // Lösche Daten immer, wenn neue Daten geholt werden können der Geräte-Datenbank
-                aboDaten = this.GetVertaegeFromAccountKey(aboOnlineAppAccountKundenVertragsDaten);
+            IList<AboDaten> aboDaten = await this.GetAboDatenFromServer(account);
+            if (aboDaten != null)
+            {
                 // The valid set is computed before the branch because the cache is filled with it
                 // even when the expired set is returned.
                 IList<AboDaten> gueltigeAboDaten = this.GetGueltigeBerechtigungen(aboDaten);
@@ -69,6 +60,9 @@
                 }
 
                 // The cache always receives the valid tickets, whichever set is returned.
+                // The wipe waits until mapping and filtering are done, so that an error in either
+                // of them cannot cost the user the stored tickets.
+                this.ticketRepository.DeleteAllDataFromDevice(); // Lösche alte Daten erst, wenn die neuen Daten vollständig verarbeitet sind
                 this.ticketRepository.Insert(gueltigeAboDaten, account);
             }
             else
@@ -95,17 +89,14 @@
     {
         try
         {
-            IList<AboDaten> aboDaten = new List<AboDaten>();
-
-            aboOnlineAppAccountKundenVertragsDaten = await this.aboOnlineService.GetAboDataFromUserAsync(account);
-            if (aboOnlineAppAccountKundenVertragsDaten != null)
-            {
-                this.ticketRepository.DeleteAllDataFromDevice(); // Lösche Daten immer, wenn neue Daten geholt werden können der Geräte-Datenbank
-                aboDaten = this.GetVertaegeFromAccountKey(aboOnlineAppAccountKundenVertragsDaten);
+            IList<AboDaten> aboDaten = await this.GetAboDatenFromServer(account);
+            if (aboDaten != null)
+            {
                 // Passing true keeps a customer as long as it has contracts. For example, a
                 // customer whose only contract holds just expired tickets is returned with an
                 // empty ticket list here, but would be dropped by GetBerechtigungenForAccount.
                 aboDaten = this.GetGueltigeBerechtigungen(aboDaten, true);
+                this.ticketRepository.DeleteAllDataFromDevice(); // Lösche alte Daten erst, wenn die neuen Daten vollständig verarbeitet sind
                 this.ticketRepository.Insert(aboDaten, account);
             }
             else
@@ -126,19 +117,11 @@
     {
         try
         {
-            IList<AboDaten> aboDaten = new List<AboDaten>();
-
             // Prüfe auf ausgelaufene Tickets
-            this.aboOnlineAppAccountKundenVertragsDaten = await this.aboOnlineService.GetAboDataFromUserAsync(account);
+            IList<AboDaten> aboDaten = await this.GetAboDatenFromServer(account);
             // The cache is neither cleared nor written here, and it is not used as a fallback.
-            // When the server gives no answer, the result is an empty list.
-            if (this.aboOnlineAppAccountKundenVertragsDaten != null)
-            {
-                aboDaten = this.GetVertaegeFromAccountKey(this.aboOnlineAppAccountKundenVertragsDaten);
-                aboDaten = this.GetUngueltigeBerechtigungen(aboDaten);
-            }
-
-            return aboDaten;
+            // When the server gives no usable answer, the result is an empty list.
+            return aboDaten != null ? this.GetUngueltigeBerechtigungen(aboDaten) : new List<AboDaten>();
         }
         catch (Exception ex)
         {
@@ -393,12 +376,43 @@
     }
 
     /// <summary>
+    /// Asks the server for the data of the account and maps the whole answer. Returns null when
+    /// there is no answer or when it cannot be mapped, so that the loaders treat both alike.
+    /// Errors of the request itself are passed on to the loader.
+    /// </summary>
+    private async Task<IList<AboDaten>> GetAboDatenFromServer(Account account)
+    {
+        AboOnlineAppAccountKundenVertragsDaten serverAntwort = await this.aboOnlineService.GetAboDataFromUserAsync(account);
+        if (serverAntwort == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return this.GetVertaegeFromAccountKey(serverAntwort);
+        }
+        catch (Exception ex)
+        {
+            // One unreadable part rejects the whole answer. A partial result would replace the
+            // cache and silently drop the contracts that are missing from it.
+            Log.Error("Fehler beim Verarbeiten der AboDaten vom Server", ex);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Maps each static entitlement to one AboTicket in order, replacing null texts with empty
-    /// strings.
+    /// strings. A contract delivered without entitlements yields an empty list.
     /// </summary>
     private IList<AboTicket> GetTickets(AboOnlineAppStatischeBerechtigung[] statischeBerechtigungen)
     {
         IList<AboTicket> berechtigungen = new List<AboTicket>();
+        if (statischeBerechtigungen == null) // Vertrag ohne Berechtigungen zulassen
+        {
+            return berechtigungen;
+        }
+
         foreach (AboOnlineAppStatischeBerechtigung t in statischeBerechtigungen)
         {
             // An id of 0 or less yields an empty number and a hidden number field. For example,
